When an operation fails with an AggregateException, the IPC peer learns only about its first inner exception. If a cancelled task comes first and a real failure second, the client is told that the user cancelled and the failure is not even logged. Nested aggregates lose the type and code of the request error inside them, and an aggregate without causes breaks the conversion itself.

The result should describe the most telling cause: request errors first, then DMS failures, then anything else, and a cancel only when everything was cancelled. Every cause should reach the log. Single exceptions must convert as they do today.

ConvertException starts by replacing an AggregateException with its InnerException, and everything after that sees only this one exception. InnerException on an aggregate is simply the first entry of its list, so the order in which tasks happen to be recorded decides what the client hears. The call to WriteException at the end receives the same replaced variable, which means the other causes vanish from the log as well as from the result.

The worst case is a cancel next to a genuine error. When one of several parallel operations fails, its siblings are often cancelled as a consequence, so a cancellation in the list is frequently a symptom and not the cause. Take an aggregate holding a TaskCanceledException followed by an IOException with the message "disk full". Today the first one is picked, the cancellation branch matches, and the result is UserCancel with code 0 and the cancellation's message. By the comment in that branch, the client's HandleResult then reports false instead of throwing, so nobody learns about the disk. With the new selection the IOException outranks the cancel, the result is Failed with code 0 and the message "disk full", and both exceptions are logged.

The second weakness is depth. Only one layer is taken off, so an aggregate inside an aggregate is still an aggregate when the checks run. If a RequestException sits two layers down, the check for RequestException misses it and the exception most likely falls through to the last branch: Failed, code 0, and the wrapper's own generic message. The type and code that the RequestException carries are exactly what the peer needs. Flattening first puts that RequestException in the list directly, so ToRequestResult gets to fill the result from it.

The third is the aggregate that has no causes at all. Its InnerException is null, and none of the type checks match null, so at the latest ex.Message in the last branch throws a NullReferenceException out of the very code that is supposed to report errors. I let GetCauses hand back the aggregate itself in that situation. It then ends in the last branch as Failed with code 0 and its own message. The same rule covers an aggregate that contains only empty aggregates, because flattening that leaves an empty list too.

For choosing among several causes I want a small ranking and not a new conversion. The existing chain of checks already knows how to turn each kind of exception into a result, so the least disruptive approach is to decide which exception enters the chain and leave the chain's conditions alone. A RequestException ranks highest because it is already expressed in the contract's own terms. A DMSException comes next, since the conversion treats it as a kind of its own, then any other exception, and last a cancellation. GetPriority tests for these in the same order as the chain, so an exception that the chain would treat as a cancel is also ranked as one, even when it is a DMSException wrapping a cancellation. I note that dependency in the comment above the chain.

There is one twist with RequestException. It can itself carry the type UserCancel, and in that case it is no more informative than an OperationCanceledException. If it always ranked first, it would hide a real failure beside it in the same way the present lines do. So GetPriority puts such a RequestException on the same level as a cancel. When it is the only cause, it is still selected and still goes through ToRequestResult.

I considered joining the messages of all causes into r.Message. I decide against it, because a RequestException's message is handed over as it is, and a client may well show or interpret the text; a joined string would also mix messages from unrelated operations under one code. One coherent type, code and message for the peer, and the full set of exceptions in the server log, seems the better split.

Ties need a fixed answer, so SelectCause uses a strict comparison and keeps the earliest of equally ranked causes. For a flat aggregate of two plain exceptions that is the first one, the same choice as today. Flatten lists direct causes before those from nested aggregates, so in a mixed aggregate a direct cause wins over an equally ranked nested one. That is acceptable, since today the nested wrapper would supply only its own message.

An exception that is not an aggregate becomes a list of one, is selected without any comparison, and passes through the same checks to the same result with one log entry. This matters because the IPC interface passes caught exceptions straight in through OnReturn, for example for InitializeResult, and that call needs no change. The helpers are private, and ConvertException keeps its signature.

Tests should pin the cancel-plus-failure aggregate in both orders and expect Failed with the failure's message each time. They should also cover an aggregate of cancels only, which must still give UserCancel, a RequestException two layers deep keeping its type and code, a RequestException of type UserCancel beside an ordinary exception, and an empty aggregate converting without a throw. If the log can be observed, the number of entries should match the number of flattened causes. One thing still has to be checked: how Unwrap treats an aggregate without causes, though it probably returns the exception itself.

@@ -1,10 +1,12 @@
 /*
  * Server-side helpers that turn exceptions into RequestResult contracts for the IPC peer.
- * ConvertException unwraps an AggregateException and maps each exception kind to a result type,
- * code and message, and it always logs. The OnReturn overloads build or pass through a result and
+ * ConvertException maps each exception kind to a result type, code and message. For an
+ * AggregateException the most telling cause decides the result. It always logs, and it logs every
+ * cause. The OnReturn overloads build or pass through a result and
  * stamp it with a call id taken from the current WCF request.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using MelnoTec.DMS.Connection;
 using MelnoTec.DMS.Connection.Types;
@@ -23,13 +25,12 @@
     }
     public static void ConvertException(Exception ex, RequestResult r)
     {
-        // Only the InnerException of an AggregateException is examined and logged.
-        if (ex is AggregateException)
-        {
-            ex = (ex as AggregateException).InnerException;
-        }
+        // All causes of an AggregateException count, at any depth. The most telling one fills the
+        // result, and every one of them is logged at the end.
+        IReadOnlyList<Exception> causes = GetCauses(ex);
+        ex = SelectCause(causes);
         // The checks run in order: RequestException, then cancellation, then DMSException, then
-        // everything else. The first match wins.
+        // everything else. The first match wins. GetPriority has to test in the same order.
         if (ex is RequestException)
         {
             (ex as RequestException).ToRequestResult(r);
@@ -37,7 +38,7 @@
         else if (ex.Unwrap() is OperationCanceledException)
         {
             // A cancel becomes UserCancel, which the client's HandleResult reports as false
-            // instead of throwing.
+            // instead of throwing. An aggregate gets here only when all its causes are cancels.
             r.Type = RequestResultType.UserCancel;
             r.Code = 0;
             r.Message = ex.Message;
@@ -68,12 +69,16 @@
         }
         else
         {
-            // Any other exception becomes Failed with code 0 and its message.
+            // Any other exception becomes Failed with code 0 and its message. This includes an
+            // AggregateException without causes.
             r.Type = RequestResultType.Failed;
             r.Code = 0;
             r.Message = ex.Message;
         }
-        MelnoTec.Common.Logging.WriteException(ex);
+        foreach (Exception cause in causes)
+        {
+            MelnoTec.Common.Logging.WriteException(cause);
+        }
     }
 
     /// <summary>
@@ -94,4 +99,51 @@
         r.CallId = (uint)(OperationContext.Current?.RequestContext?.RequestMessage?.GetHashCode() ?? 0);
         return r;
     }
+
+    /// <summary>
+    /// Lists the causes of an AggregateException without any nested aggregates. Any other exception,
+    /// or an aggregate without causes, is its own single cause.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetCauses(Exception ex)
+    {
+        AggregateException aggregate = (ex as AggregateException)?.Flatten();
+        if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+        {
+            return new[] { ex };
+        }
+        return aggregate.InnerExceptions;
+    }
+
+    /// <summary>
+    /// Picks the cause with the highest priority; the earliest one wins a tie.
+    /// </summary>
+    private static Exception SelectCause(IReadOnlyList<Exception> causes)
+    {
+        Exception selected = causes[0];
+        for (int i = 1; i < causes.Count; i++)
+        {
+            if (GetPriority(causes[i]) > GetPriority(selected))
+            {
+                selected = causes[i];
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Ranks how much a cause tells the client. Cancels rank lowest, because they are often only the
+    /// consequence of another failure.
+    /// </summary>
+    private static int GetPriority(Exception ex)
+    {
+        if (ex is RequestException)
+        {
+            return (ex as RequestException).Type == RequestResultType.UserCancel ? 0 : 3;
+        }
+        if (ex.Unwrap() is OperationCanceledException)
+        {
+            return 0;
+        }
+        return ex is MelnoTec.DMS.Connection.DMSException ? 2 : 1;
+    }
 }
